The sickness tests check switching the system off and on only with a settler that ends up merely sick. Nothing shows that a settler who is already very sick is left alone while the system is off, although that is where a leak would cost a life or give a free recovery. Cover both unmet and met needs, and check that sickness takes effect again once switched back on.

The switching check ends by enabling the manager, running one unmet tick and expecting `SicknessState.Sick`. That is the mild end of the scale: one tick with needs at 0f moves the settler a single step. The header comment lists worsening to death, switching off and on, and healing as covered subjects, but the switch is not combined with the severe state. If the switch guarded only the step into sickness, and death or healing ran by another path, the assertion on `Sick` would still pass.

A very sick settler is the useful starting point because both directions are open from there. An unmet tick should kill it and met ticks should heal it, so a switch that really stops the system has to hold back both. I set `settler.Sickness.State` to `VerySick` directly instead of getting there through two unmet ticks, which keeps the case about the switch and not about worsening. A theory with two rows suits this better than two separate facts, since only the consumption value and the number of ticks differ.

The rows are 0f for three ticks and 1f for ten. With 0f, an active system should already kill the settler on the first tick, so three leaves a margin without starving it for longer than needed; some other system might probably react to a long famine, and that is not what I want to measure. With 1f, healing probably depends on chance, so a single quiet tick would prove little and ten gives a leak a fair opportunity to show. I assert the state after every tick, so a failure points at the tick where it first moved. After the loop I run one frame before looking at `AliveSettlers`, because removal of a dead settler may only become visible a frame later.

A test that only says nothing happened can pass for the wrong reason, for example if the ticks never reach the settler. So both rows finish by enabling the manager, running one tick at 0f and one frame, and expecting the settler to be gone from `AliveSettlers`. For the 0f row this means `VerySick` after each of three ticks, then death on the fourth. For the 1f row it means `VerySick` after each of ten ticks, then death on the eleventh. Today neither sequence is exercised by the switching check, whose final tick only takes a settler to `Sick`.

The case relies on a disabled manager suspending healing as well as worsening, and on a fully unmet tick being severe enough to kill from `VerySick`. Both are probably how the system works, but the first run has to confirm them. The existing assertion on `Sick` stays as it is, and the header comment should mention the very sick case so that its summary of what is covered remains complete.

@@ -2,8 +2,8 @@
  * Drives the sickness state of settlers through game time. TickWithNeeds moves the clock to one
  * minute before the next multiple of Interval, then writes the settler's consumption values. It
  * then lapses five minutes, so the clock crosses that boundary with those values in place. The
- * tests cover worsening to death, switching the system off and on, healing, and the case where a
- * very sick settler is spared.
+ * tests cover worsening to death, switching the system off and on (also for a settler that is
+ * already very sick), healing, and the case where a very sick settler is spared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,34 @@
             Assert.Equal(SicknessState.Sick, settler.Sickness.State);
         }
 
+        [Theory]
+        [InlineData(0f, 3)]
+        [InlineData(1f, 10)]
+        public void AVerySickSettlerNeitherDiesNorHealsWhileSwitchedOff(float p_met, int p_ticks)
+        {
+            SettlementStart start = SettlerScene.Start();
+            ISettlerAiManager settler = SettlerScene.Create(start)[0];
+            ISicknessSceneManager sickness = start.Scene.GetElement<ISicknessSceneManager>(true);
+            settler.Sickness.State = SicknessState.VerySick;
+
+            // While the manager is disabled, unmet needs do not kill and met needs do not heal.
+            sickness.Enabled = false;
+            for (int i = 0; i < p_ticks; i++)
+            {
+                TickWithNeeds(start, settler, p_met);
+                Assert.Equal(SicknessState.VerySick, settler.Sickness.State);
+            }
+
+            start.RunFrames(1);
+            Assert.Contains(settler, start.Settlers.AliveSettlers);
+
+            // Once it is enabled again, a single unmet tick is enough to kill the settler.
+            sickness.Enabled = true;
+            TickWithNeeds(start, settler, 0f);
+            start.RunFrames(1);
+            Assert.DoesNotContain(settler, start.Settlers.AliveSettlers);
+        }
+
         [Fact]
         public void MetNeedsNeverWorsenAndHealASettler()
         {
